A normal attack or heal can fire twice in a row at the very start of a battle. The AI treats a last normal-cast time of 0 as "this actor has never cast". If the first shot or heal is issued while the battle clock still reads 0, the recorded time is also 0. The next idle tick then sees "never cast" and fires again, ignoring the cooldown. The first normal cast should start the cooldown like any other cast, whatever the clock reads at that moment.

TryNormalSkill chooses a cooldown with CalcNormalHealCD or CalcNormalAttackCD, depending on whether the request is a heal. It then issues OnCastNormalActiveSkillCmd in two cases. One is when owner.m_lastNormalActiveSkillCastTime is 0, which the comment explains as "the actor has never cast". The other is when the last cast time plus the cooldown is at or before CurrTime. CurrTime always comes from the battle clock, which counts in milliseconds.

The weakness is that 0 does two jobs. It is the "never cast" marker, and it is also a real battle time. The battle clock probably starts at 0, so the first idle tick can fall on time 0. A shooter or healer that has a target at that moment casts at 0. If the owner then records 0 as its last cast time, the recorded value is the same as the marker. On the next idle tick the first test still succeeds, and the cooldown is never consulted.

Here is an example with a cooldown of 800 and idle ticks every 33 ms. At time 0 the actor casts and its last cast time is stored as 0. At time 33 the present condition reads a last cast time of 0 as "never cast" and casts again. From that point the last cast time is no longer 0, so the actor has simply fired twice at the start. A slower tick rate gives the same double cast.

The marker cannot be fixed only from the owner's field. The field belongs to the actor, is written outside this AI, and carries no way to tell "never" from "at zero". I should not change how or when the owner writes it. The AI, however, knows what it has done itself. I will give FightActorAIBase a private flag that becomes true when TryNormalSkill issues OnCastNormalActiveSkillCmd. An actor then counts as never having cast only while its last cast time is 0 and this AI has not issued a cast either. In every other case the cooldown test decides.

Under the new condition the example behaves correctly. At 0 the flag is false and the last time is 0, so the cast goes out and the flag turns true. At 33 the "never cast" branch no longer applies, and 0 + 800 <= 33 is false, so nothing is cast. From 800 on, 0 + 800 <= CurrTime holds and the second cast fires. A later cast is unchanged. With a last cast at 2000 and a cooldown of 800, a tick at 2500 does not cast, and the first tick at or after 2800 does, exactly as today.

There are other ways to do this, and I prefer the flag to each. The AI could store its own next-allowed time, in the style of m_nextActiveSkillCheckTime. But the cooldown comes from CalcNormalAttackCD and CalcNormalHealCD on every call, and probably changes with buffs. Freezing it at cast time would stop a speed change from affecting the wait. The AI could also record its own cast time next to the owner's. That would leave two clocks that could disagree if the owner records its time at a later point than the command. A single boolean keeps the owner's time as the only source of timing and removes nothing except the ambiguity.

I also considered treating the cast as "issued" only when it happens at CurrTime 0, since that is the only time the collision can occur. That reads like a special case hung on a particular clock value, and it would spread knowledge of the clock's starting point into the AI. The general flag says what is actually meant: this AI has already fired a normal skill.

One edge case needs a decision. OnCastNormalActiveSkillCmd returns nothing, so the AI cannot tell whether the owner accepted the command. If a first command were refused, the flag would still be true while the owner's last cast time stayed 0. The cooldown test would then read 0 + cd, and the actor would wait until battle time cd before trying again. TryNormalSkill is reached from OnIdle, so the actor is idle and the command should normally be accepted. The window is also bounded by a single cooldown and exists only before the first real cast, so I accept it. Once the owner records a non-zero time, the flag no longer matters.

The flag is per AI instance. Each actor probably owns its own AI, built by the factory, so two actors never share it. A shooter's normal attack and a healer's normal heal use the same owner field and now the same flag, which matches how the present code already shares m_lastNormalActiveSkillCastTime between the two. The return value does not change: TryNormalSkill still returns true while the cooldown runs. The shooter therefore still waits in place, and none of the OnIdle chains change order.

Two comments have to follow. The file header says the only state kept in the AI is the active-skill timer, apart from the shooter's reserved grid. That will no longer be true and has to name the new flag as well. The comment inside TryNormalSkill that defines 0 as "never cast" must describe the combined test, and I will add the first-cast-at-zero case next to the existing 2000 and 800 example.

A test should pin down three things. First, an actor with a target whose first idle tick is at battle time 0 issues exactly one normal cast, and issues nothing more until CurrTime reaches the cooldown. Second, an actor whose first cast comes at a non-zero time keeps today's timing, with the cast allowed from last time plus cooldown on. Third, TryNormalSkill keeps returning true during the cooldown, so a monster shooter does not step toward an enemy between shots.

@@ -4,8 +4,8 @@
  * have issued a command. Each subclass's OnIdle chains these helpers with || in priority order, so
  * the first helper that acts ends the turn. The helpers share the nearest-actor search in
  * SearchNearest and the auto-cast rule in ActiveSkillCastCondition. The only state kept here is
- * the active-skill timer, apart from the shooter's reserved grid, which is stored on the actor and
- * the battle.
+ * the active-skill timer and whether a normal cast has been issued, apart from the shooter's
+ * reserved grid, which is stored on the actor and the battle.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +31,11 @@
             /// 0, so the first idle tick checks at once.
             /// </summary>
             private int m_nextActiveSkillCheckTime;
+            /// <summary>
+            /// Set once TryNormalSkill has issued a normal cast. The owner's last cast time alone
+            /// cannot tell "never cast" from "cast at battle time 0", since both read 0.
+            /// </summary>
+            private bool m_hasIssuedNormalSkillCast;
 
             protected internal FightActorAIBase(FightActor actor, ConfAIInfo aiInfo)
             {
@@ -94,11 +99,15 @@
                     return false;
                 }
                 int cd = isHeal ? owner.CalcNormalHealCD() : owner.CalcNormalAttackCD();
-                // A last cast time of 0 means the actor has never cast. Otherwise, with a last
-                // cast at 2000 and a cd of 800, the cast fires from 2800 on.
-                if (owner.m_lastNormalActiveSkillCastTime == 0 || owner.m_lastNormalActiveSkillCastTime + cd <= CurrTime)
+                // The actor counts as never having cast only while its last cast time is 0 and
+                // this AI has not issued a cast either. Otherwise, with a last cast at 2000 and a
+                // cd of 800, the cast fires from 2800 on; a first cast at 0 with the same cd
+                // blocks the next one until 800.
+                bool neverCast = owner.m_lastNormalActiveSkillCastTime == 0 && !m_hasIssuedNormalSkillCast;
+                if (neverCast || owner.m_lastNormalActiveSkillCastTime + cd <= CurrTime)
                 {
                     owner.OnCastNormalActiveSkillCmd();
+                    m_hasIssuedNormalSkillCast = true;
                 }
                 // This returns true even while the cooldown runs, so callers such as the shooter's
                 // OnIdle do not fall through to moving and the actor waits in place for its next
